Whenever the parent re-renders, this component goes through its parameter step again. While the connection is open, that step asks the hub again for the same task's updates, even when TaskId has not changed. Each parent render therefore costs one extra hub round trip and logs an "already connected" line. The hub also redoes its subscription work each time.

The viewer should ask the hub for a task only when it first connects, when the task id actually changes, or after a reconnect.

OnParametersSetAsync builds the connection once and then branches on its state. A Disconnected connection is started and the hub method is invoked. A Connected connection gets `hubConnection.InvokeAsync(methodName, TaskId.Trim('"'))` again, and the comment there says this happens "even if it has not changed". Blazor calls this method on every parent render that passes parameters. OnClose is an EventCallback, which the framework does not treat as unchanged between renders, so in practice the parameter step runs whenever the parent renders. In a busy parent that is the hot path. Every pass costs a network round trip to the hub, a console line, and an await before the parameter step can complete. The request carries exactly the same argument as last time.

The root cause is that the component keeps no record of what it has already asked the hub for. I want to store the trimmed task id the hub was last asked for on the current connection. It goes in a nullable field next to hubConnection, and it is set only after an InvokeAsync has completed without throwing. The Connected branch then invokes only when the current trimmed TaskId differs from that record.

I also compute the trimmed id once per parameter step in a local `taskId`. That replaces the two `TaskId.Trim('"')` calls per pass. It is a small saving, but it also guarantees that the log line, the invocation and the stored record all use the same string.

The alternatives the code itself hints at are weaker. I could compare the raw TaskId against a previous parameter value, for example in SetParametersAsync. But that records what the parent passed, not what the hub was actually told. If a StartAsync or InvokeAsync throws, the component would believe it had subscribed when it had not. Tying the record to a completed invocation avoids that. Pulling the invocation out of OnParametersSetAsync entirely would change when the first subscription happens, and the parameter step is where the Disconnected path deliberately surfaces its wrapped exception.

The other two invocation sites have to keep the record honest. In the Disconnected branch I clear the record before StartAsync. A connection that reaches that branch is fresh, and any earlier subscription does not carry over to it. After a successful invoke I store `taskId`. If start or invoke fails, the record stays null and the same wrapped exception is thrown as today, so the next parameter step still tries again.

The Reconnected handler runs under a new connection id, so it must always ask again, exactly as it does now. I turn it into an async lambda that clears the record, trims the current TaskId, awaits the invocation and then stores the id. A failed re-request still faults the returned task as before, and it leaves the record null. The next parameter step made while Connected then retries instead of being skipped.

Some cases stay as they are. While Connecting or Reconnecting, nothing is invoked from the parameter step, and the Disconnected-branch comment remains true. If TaskId changes during a reconnect, Reconnected picks up the new value when it fires. The Reconnected handler runs off the render context, but its write is a single reference assignment. The worst case is one redundant request, never a missed one after a successful invoke.

The difference callers notice is this. Unchanged parent renders no longer produce the "SignalR already connected" console line or a hub call. I rewrite the comment on the Connected branch to say this. Take TaskId "\"42\"" and a parent that renders three times after connecting. Today that gives one StartAsync plus four invocations with "42". With the new lines it gives one StartAsync and one invocation, and the record holds "42". If the parent then passes "\"43\"", the comparison fails and one invocation with "43" follows.

A test should pin down four things. Repeated parameter sets with the same id cause exactly one hub call. A changed id causes exactly one more. A reconnect always re-invokes. After a failed first invoke, a later parameter step invokes again.

@@ -54,6 +54,11 @@
         };
         private bool isShowList;
         private HubConnection? hubConnection;
+        /// <summary>
+        /// Trimmed task id the hub was last successfully asked for on the current connection; null
+        /// until then. Lets repeated parameter sets skip the hub call when TaskId is unchanged.
+        /// </summary>
+        private string? requestedTaskId;
 
         protected override void OnInitialized()
         {
@@ -112,14 +117,20 @@
                     return Task.CompletedTask;
                 };
 
-                hubConnection.Reconnected += connectionId =>
+                hubConnection.Reconnected += async connectionId =>
                 {
                     Console.WriteLine($"SignalR Connection Reconnected. ConnectionId: {connectionId}");
                     // Asks the hub again for this task's updates under the new connection id. Trim
-                    // strips surrounding double quotes, e.g. "\"42\"" becomes "42".
-                    return hubConnection.InvokeAsync(methodName, TaskId.Trim('"'));
+                    // strips surrounding double quotes, e.g. "\"42\"" becomes "42". The record is
+                    // cleared first so a failed request is retried on the next parameter set.
+                    requestedTaskId = null;
+                    var reconnectTaskId = TaskId.Trim('"');
+                    await hubConnection.InvokeAsync(methodName, reconnectTaskId);
+                    requestedTaskId = reconnectTaskId;
                 };
             }
+
+            var taskId = TaskId.Trim('"');
 
             // Only a Disconnected connection is started; while Connecting or Reconnecting, no
             // invocation is made here.
@@ -127,9 +138,12 @@
             {
                 try
                 {
+                    // A freshly started connection carries no earlier subscription.
+                    requestedTaskId = null;
                     await hubConnection.StartAsync();
-                    Console.WriteLine($"SignalR Connection Started. Invoking {methodName} for TaskId: {TaskId.Trim('"')}");
-                    await hubConnection.InvokeAsync(methodName, TaskId.Trim('"'));
+                    Console.WriteLine($"SignalR Connection Started. Invoking {methodName} for TaskId: {taskId}");
+                    await hubConnection.InvokeAsync(methodName, taskId);
+                    requestedTaskId = taskId;
                 }
                 catch (Exception ex)
                 {
@@ -138,12 +152,13 @@
                     throw new Exception($"Failed to start SignalR connection or invoke hub method: {ex.Message}", ex);
                 }
             }
-            else if (hubConnection.State == HubConnectionState.Connected)
-            {
-                // On later parameter sets the open connection is reused and the hub method is
-                // invoked again with the current TaskId, even if it has not changed.
-                Console.WriteLine($"SignalR already connected. Invoking {methodName} for TaskId: {TaskId.Trim('"')}");
-                await hubConnection.InvokeAsync(methodName, TaskId.Trim('"'));
+            else if (hubConnection.State == HubConnectionState.Connected && taskId != requestedTaskId)
+            {
+                // On later parameter sets the open connection is reused, and the hub method is
+                // invoked again only when the trimmed TaskId differs from the last one requested.
+                Console.WriteLine($"SignalR already connected. Invoking {methodName} for TaskId: {taskId}");
+                await hubConnection.InvokeAsync(methodName, taskId);
+                requestedTaskId = taskId;
             }
         }
         /// <summary>
